When something goes wrong in the SQLite database class, the messages rarely say what failed or where. A failed rename logs the table name as if it were a file, the warning about an untyped column gives a number instead of the column's name and crashes if no filename is set, and a failed open or query leaves nothing in the log. Asking for the columns of a missing table silently returns an empty result. Messages, including the exception text for a missing table in AddColumns, should identify the operation, table and database. Exception types and return values must stay as they are.

The failure paths here mostly work, in that an exception or a log entry appears somewhere, but the texts do not help the person who has to act on them. An application can have several database files, so a message is only useful if it names the operation, the table and the file. I want every failure that these lines already detect to carry those facts, without changing what a caller catches or receives.

The rename case is the plainest. RenameTable catches any exception and logs "Unable to change the table name in the file " followed by currentTableName. For a rename of orders to orders_old, the log reads "Unable to change the table name in the file orders", which presents a table as a file and omits both the target name and the real file. The comment there gives an existing target name as a typical cause, and the target is exactly what the message leaves out.

With the new text and a stored filename of D:\data\line.db, the same failure reads: Unable to rename table "orders" to "orders_old" in file D:\data\line.db. The exception is still passed to WarnException and still goes no further. The comment says that callers get no exception, and changing that would be a different decision with consequences for every caller, so I leave it alone.

The warning about a column without a declared type has two faults. It reads value 0 of the PRAGMA table_info row, which is the column's position counted from zero, while the name is value 1, the one already passed to the DataColumn constructor a few lines further down. An untyped third column called total is therefore reported as "Column 2 of table orders in file line.db has no declared type." A reader can easily take that for the second column, or for a column whose name is 2.

The second fault is worse, because the warning itself can fail. It calls this.filename.Split, so a null filename raises a NullReferenceException while the message is being built, and a harmless warning turns into a failed column listing. This is a realistic state: MemorySQliteDatabase derives from SQLiteDatabase and overrides CreateConnection, so an instance of it probably never has a filename. A single untyped column in such a database is enough to trigger the crash.

I put the description of the database in one small method, DescribeDatabase, and use it in every message. It returns "file " plus the stored filename, or "a database without a file name" when the field is null or empty. The column warning then reads: Column total of table "orders" in file D:\data\line.db has no declared type. With a null filename it ends in "in a database without a file name has no declared type." and the listing carries on with the next column.

DescribeDatabase reads the filename field and not AbsoluteFilename. The absolute path would be slightly more informative for a relative setting, but that property runs a path conversion, and I do not want an error message to depend on a conversion that might itself reject the value. The stored path is also what the user configured, after the environment conversion in the Filename setter, so it is easy to recognise. The old warning showed only the last path segment, and the full stored value is better when two folders hold files of the same name.

Opening and querying are the next gap. GetColumnList and GetTableList each open the connection if it is closed and then call ExecuteReader, and neither records anything if one of those calls throws. The provider's exception describes the fault, but it does not reliably say which file was involved or what was being attempted. Both methods have the same sequence, so I move it into ExecuteReaderOrLog, which takes the command and a short phrase for the purpose, logs on failure and rethrows.

It matters that one try block covers both steps. SQLite can open a file successfully and only discover on the first statement that it is not a database, so a message tied to Open alone would miss a common failure. For a table listing the log now says: Unable to list the tables in file D:\data\line.db. For columns it says: Unable to read the columns of table "orders" in file D:\data\line.db.

I considered wrapping the provider's exception in a new one with a better message. That would put the context directly in the caller's hands, but any code that catches the provider's type would stop matching. A bare throw keeps the type, the message and the stack trace, and the log entry supplies the context. The cost is that a caller which also logs will produce a second entry, which I accept.

Moving the open step also tidies up a small leak. At present Open runs before the using statement takes hold of the command, so the command is not disposed if Open throws. In the new arrangement the open happens while the reader is being obtained, inside using (command), so the command is disposed on that path as well. The check is still only for ConnectionState.Closed, and the connection is still left open afterwards.

A missing table needs its own treatment, because PRAGMA table_info does not raise an error for an unknown name; it simply yields no rows. GetColumnList then returns an empty array, and a misspelt name looks like a table without columns. SQLite does not allow an ordinary table without columns, so an empty result almost certainly means that the table is absent. I log a warning that says so and still return the empty array, since some callers may well use it to probe for a table.

In AddColumns the condition is already detected and the exception type is right, but "Table does not exist in the database." names neither the table nor the database. I keep ArgumentException and the "tableName" parameter name and change only the text, which becomes: Table "ordrs" does not exist in file D:\data\line.db. Table names go through QuoteIdentifier in all these messages, so a name with spaces has visible limits and a null name appears as an empty pair of quotes.

One limit remains: an exception thrown while the rows are being read, after ExecuteReader has returned, propagates without a log entry, as it does now. Covering it would mean putting a try block around both row loops for a much rarer case. Tests should pin down that an untyped column is reported by name, and that the same listing succeeds with a null filename. They should also check that a missing table gives an empty array plus one warning, that a file which is not a database raises the provider's own exception type after a log entry, and that a rename to an existing name logs both names and does not throw.

@@ -88,7 +88,12 @@
 
             if (table == null)
             {
-                throw new ArgumentException("Table does not exist in the database.", "tableName");
+                throw new ArgumentException(
+                    string.Format(
+                        "Table {0} does not exist in {1}.",
+                        QuoteIdentifier(tableName),
+                        this.DescribeDatabase()),
+                    "tableName");
             }
 
             // The existing columns come first and the new ones are appended, so the original
@@ -174,13 +179,8 @@
             command.CommandType = System.Data.CommandType.Text;
             command.CommandText = "PRAGMA table_info(" + QuoteIdentifier(tableName) + ")";
 
-            if (this.Connection.State == System.Data.ConnectionState.Closed)
-            {
-                this.Connection.Open();
-            }
-
             using (command)
-            using (reader = command.ExecuteReader())
+            using (reader = this.ExecuteReaderOrLog(command, "read the columns of table " + QuoteIdentifier(tableName)))
             {
                 table = new List<DataColumn>();
                 while (reader.Read())
@@ -192,16 +192,26 @@
                     if (string.IsNullOrEmpty(columnType))
                     {
                         logger.Warn(string.Format(
-                            "Column {0} of table {1} in file {2} has no declared type.",
-                            Convert.ToString(reader.GetValue(0)),
-                            tableName,
-                            this.filename.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault()));
+                            "Column {0} of table {1} in {2} has no declared type.",
+                            Convert.ToString(reader.GetValue(1)),
+                            QuoteIdentifier(tableName),
+                            this.DescribeDatabase()));
                     }
 
                     table.Add(new DataColumn(
                         Convert.ToString(reader.GetValue(1)),
                         SqlTypeConversions.GetCLRType(columnType),
                         false));
+                }
+
+                // PRAGMA table_info reports an unknown table as an empty result, not as an error.
+                // The empty array is still returned, but the likely cause is logged.
+                if (table.Count == 0)
+                {
+                    logger.Warn(string.Format(
+                        "No columns were found for table {0} in {1}; the table probably does not exist.",
+                        QuoteIdentifier(tableName),
+                        this.DescribeDatabase()));
                 }
 
                 return table.ToArray();
@@ -232,13 +242,8 @@
             // excluded. The result is sorted by name.
             command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' ORDER BY Name";
 
-            if (this.Connection.State == System.Data.ConnectionState.Closed)
-            {
-                this.Connection.Open();
-            }
-
             using (command)
-            using (reader = command.ExecuteReader())
+            using (reader = this.ExecuteReaderOrLog(command, "list the tables"))
             {
                 table = new List<string>();
                 while (reader.Read())
@@ -272,7 +277,13 @@
             {
                 // A failed rename, for example when the target name already exists, is only
                 // logged. Callers get no exception and must not assume the rename happened.
-                logger.WarnException("Unable to change the table name in the file " + currentTableName, ex);
+                logger.WarnException(
+                    string.Format(
+                        "Unable to rename table {0} to {1} in {2}.",
+                        QuoteIdentifier(currentTableName),
+                        QuoteIdentifier(newTableName),
+                        this.DescribeDatabase()),
+                    ex);
             }
             finally
             {
@@ -322,5 +333,48 @@
             // empty name and becomes "".
             return "\"" + (identifier ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Describes this database for use in log and exception messages.
+        /// </summary>
+        /// <returns>The file as it was configured, or a fixed text when no filename is set.</returns>
+        private string DescribeDatabase()
+        {
+            // The stored filename is used instead of AbsoluteFilename, so that building a message
+            // never depends on a path conversion that could fail itself.
+            if (string.IsNullOrEmpty(this.filename))
+            {
+                return "a database without a file name";
+            }
+
+            return "file " + this.filename;
+        }
+
+        /// <summary>
+        /// Opens the connection if it is closed and executes the command. A failure is logged
+        /// together with its purpose and the database, and is then passed on unchanged.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <param name="purpose">What the command is for, worded to follow "Unable to".</param>
+        /// <returns>The reader for the results of the command.</returns>
+        private DbDataReader ExecuteReaderOrLog(DbCommand command, string purpose)
+        {
+            try
+            {
+                if (this.Connection.State == System.Data.ConnectionState.Closed)
+                {
+                    this.Connection.Open();
+                }
+
+                // A file that is not a valid database may only be detected here, after the
+                // connection was opened successfully.
+                return command.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                logger.WarnException(string.Format("Unable to {0} in {1}.", purpose, this.DescribeDatabase()), ex);
+                throw;
+            }
+        }
     }
 }
